The permissions repository can tell which organizations from a list a user has given rights in, but not which ones the user lacks them in. Code that has to refuse a bulk operation and name the offending organizations must work out the difference itself each time. Offer that answer directly, in the order asked and without repeats, while existing implementations and callers keep working unchanged.

Today CheckUserPermissionsInOrganizations takes a user, a set of permissions and a collection of organization ids, and returns the ids where the user has the rights. That suits filtering a list down to what is allowed. It is awkward when the caller needs the opposite: to stop an operation and say which organizations stand in the way. The result holds only the good ids, so the caller has to keep the input, subtract one from the other, and decide what to do about order and repeated ids. Nothing in the contract does this for them.

The obvious move is another member on IBizUserPermissionsRepository, but every class that implements the interface would then have to supply it, and the answer needs no query of its own. It is exactly the input minus what CheckUserPermissionsInOrganizations returns. So I prefer an extension method, GetOrganizationsWithoutPermissions, in a static class next to the interface. Implementers are untouched, and code that reaches the repository through Repositories.BizUserPermissions or the factory property can call it like any other method, because both expose the interface type. Deriving it from the existing check also means the two answers cannot drift apart on what having the rights means. A default body inside the interface would read similarly, but it depends on the language version and runtime of the project, which I would have to check first.

Take ids A, B and C with a user who has the rights in A and C. The present method returns A and C, and the caller has to notice that B is absent. The new method returns just B. With the input B, A, B and rights only in A, the new method returns a single B, since Except yields distinct elements in the order they first occur in the source. That order matters if the ids end up in a message, because it follows the caller's list and not whatever order the repository happens to return.

An empty collection needs a decision. No organization can be lacking, so the result is an empty list, and I return it before touching the repository: there is nothing to ask, and a query with an empty id list is probably wasteful at best. An organization for which the user has no permission record should count as lacking, and it does as long as the existing check leaves it out, which its summary implies. The subtraction happens in memory over a list the caller already holds, so the cost stays at one repository call. The only import this needs is System.Linq.

A test can use a stub repository whose check returns a fixed list. It should pin down the mixed case, the repeated id, the order of several lacking ids, the case where every id is allowed and the result is empty, and the empty input, where the stub must not be called at all. I also want the summary of the existing method to point at its counterpart, so that someone looking for the refused organizations finds it there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using jalneLio.Common.Domain.DAL;
 using jalneLio.Common.Enums;
 using jalneLio.Domain.BO;
@@ -79,7 +80,34 @@
 
 		/// <summary>
 		/// Returns the organizations from the list where the user has the rights.
+		/// For the remaining ones see <see cref="BizUserPermissionsRepositoryExtensions.GetOrganizationsWithoutPermissions"/>.
 		/// </summary>
 		IList<Guid> CheckUserPermissionsInOrganizations(ISession session, DaldeZaLoginEntry user, DaldeZaPermissions permissions, ICollection<Guid> organizationIds);
 	}
+
+	/// <summary>
+	/// Queries that are answered through the members of <see cref="IBizUserPermissionsRepository"/>.
+	/// </summary>
+	public static class BizUserPermissionsRepositoryExtensions
+	{
+		/// <summary>
+		/// Returns the organizations from the list where the user lacks the rights.
+		/// </summary>
+		/// <remarks>
+		/// The order of <paramref name="organizationIds"/> is kept, repeated ids are returned once.
+		/// An empty list gives an empty result without a query.
+		/// </remarks>
+		public static IList<Guid> GetOrganizationsWithoutPermissions(this IBizUserPermissionsRepository repository, ISession session,
+			DaldeZaLoginEntry user, DaldeZaPermissions permissions, ICollection<Guid> organizationIds)
+		{
+			if (organizationIds.Count == 0)
+			{
+				return new List<Guid>();
+			}
+
+			IList<Guid> allowedIds = repository.CheckUserPermissionsInOrganizations(session, user, permissions, organizationIds);
+
+			return organizationIds.Except(allowedIds).ToList();
+		}
+	}
 }
